The grid data class can report whether a grid line runs along the X or Y axis, but it cannot say whether two grid entries describe the same physical grid line. A diff tool needs exactly that: the same grid may come back from two models with its end points swapped, extended or shortened. Today a caller has to compare raw end points, and that fails in all of those cases. Callers should be able to ask whether two grids lie on one line within a length tolerance they choose, and whether a given point lies on a grid's line. Zero-length grids must be handled sensibly.

Right now the class holds a name, a start point and an end point, and it offers one geometric query. `enumAxisXY` normalises `endPosition - startPosition` and crosses the result with `Vector3.BasisY` and then `Vector3.BasisX`. If the cross product's length is below the literal 0.001, the line counts as parallel to that axis. Nothing else about the geometry is exposed. The constructor comment says the end points are stored as passed and are not reordered, so two entries for the same grid can easily have opposite directions.

The class lives in the DiffTool namespace, and the natural question there is whether a grid in one model is the same line as a grid in another. Comparing `StartPosition` and `EndPosition` directly fails in three ordinary cases: the points are swapped, one model draws the grid longer than the other, or the coordinates differ by rounding. What is really needed is a collinearity test: the two directions are parallel, and the other grid's points lie on this grid's infinite line within a distance tolerance.

I can build all of this from operations the file already relies on: vector subtraction, `Normalized()`, `Cross()`, `Length()`, and comparing a length against a number. The distance from a point p to the infinite line through `startPosition` with unit direction d is the length of `(p - startPosition).Cross(d)`. So I need neither a dot product nor scalar multiplication, and I don't have to assume anything more about `Vector3`'s API.

I will add a public `IsPointOnLine(Vector3 point, double tolerance)` and a public `IsCollinearWith(DataGrid other, double tolerance)`. Both rest on one private helper that produces the unit direction. The helper reports failure when the grid is shorter than the tolerance, because such a grid has no meaningful direction. Whatever `Normalized()` returns for a zero vector still has to be checked, and I don't want the new queries to depend on that. So the helper tests `span.Length() < tolerance` before normalising. On failure it assigns `default(Vector3)` to the out parameter, which is valid whether `Vector3` is a struct or a class.

The tolerance is a length in model units and is supplied by the caller. The coordinates in the `enumAxisXY` example are in the thousands, which suggests millimetres, but how lenient a diff should be is the caller's decision. I use the same value for the minimum grid length and for the point-to-line distance, because both are distances in the same space. The angular check between two directions is different. It compares the cross product of two unit vectors, which is dimensionless, so it reuses the 0.001 that `enumAxisXY` already applies. I lift that literal into a private constant, `DirectionTolerance`, so the axis classification and the parallel test cannot drift apart. `enumAxisXY` keeps exactly the same comparisons and results. I'll reword its comment so it names the constant instead of the bare number.

I considered an alternative that the code seems to suggest: compare the `enumAxisXY` values of the two grids and then compare one coordinate. That only works for axis-aligned grids, and it needs component access on `Vector3` that the file never uses. It would also return None == None for any two skewed grids, which is wrong. The cross-product approach works in any direction, including diagonal grids.

Edge cases. If the other grid runs in the opposite direction, the cross product of the two unit directions is still zero, so reversed grids count as collinear. That is the main point of the feature. If either grid is degenerate, `IsCollinearWith` returns false, because a point cannot define a line to match against. `IsPointOnLine` on a degenerate grid falls back to treating the grid as a point: the query point counts as on it when it lies within the tolerance of `startPosition`. A null `other` returns false instead of throwing, since "not the same grid" is the honest answer for a diff. After the parallel check I test both of the other grid's end points, not just one. For a very long grid with a slight angular difference inside `DirectionTolerance`, the far end can drift well beyond the length tolerance, and checking both ends catches that.

A worked example with tolerance 1. Grid A runs from (0,0,0) to (0,5000,0), and grid B from (0,6000,0) to (0,-1000,0). Today a caller comparing end points sees four different vectors and concludes the grids differ. With the new code, A's direction is (0,1,0) and B's is (0,-1,0). Their cross product is the zero vector, so the grids are parallel. B's start minus A's start is (0,6000,0), whose cross with (0,1,0) is zero. B's end gives (0,-1000,0), also zero. So `IsCollinearWith` returns true.

Now grid C from (1000,0,0) to (1000,5000,0). It is parallel to A, but its start offset (1000,0,0) crossed with (0,1,0) gives (0,0,1000), of length 1000, which is not below 1. The result is false, which is correct for a grid one bay over.

Nothing existing changes for callers. The constructor signature, the properties and `enumAxisXY`'s results stay as they are, so the model loader that builds grids through the seven-argument constructor keeps working untouched. The header comment at the top of the file describes what the class offers, so I'll extend it with a sentence on the new line queries.

A test should pin down several cases: reversed and extended collinear grids return true; a parallel offset grid returns false; a grid at a small angle returns false once its far end drifts past the tolerance; a zero-length grid is never collinear; `IsPointOnLine` on a zero-length grid accepts only points near the start; and `enumAxisXY` still returns X for the (0,0,0)–(0,5000,0) example.

@@ -1,7 +1,10 @@
 /*
  * Stores a grid line's name and its two end points. enumAxisXY classifies the line by its
  * direction, reporting X when the line runs parallel to the Y axis, Y when it runs parallel to the
- * X axis, and None otherwise.
+ * X axis, and None otherwise. IsPointOnLine and IsCollinearWith compare the grid's infinite line
+ * against a point or another grid within a caller-supplied length tolerance, independent of the
+ * order of the end points. A grid shorter than the tolerance has no direction and is never
+ * collinear with another grid.
  */
 using BeamExport;
 using DiffCommon;
@@ -15,6 +18,11 @@
 	/// </summary>
 	public class DataGrid : ElementData
 	{
+		#region private定数
+		// 方向判定の許容値（単位ベクトル同士の外積の長さ）
+		private const double DirectionTolerance = 0.001;
+		#endregion
+
 		#region private変数
 		// 通り芯名称
 		private string gridName;
@@ -36,12 +44,12 @@
 			get
 			{
 				// A grid running from (0,0,0) to (0,5000,0) gives direction (0,1,0), whose cross
-				// product with BasisY has length 0, so the result is X. The tolerance 0.001
-				// applies to the length of the unit-vector cross product.
+				// product with BasisY has length 0, so the result is X. The tolerance
+				// DirectionTolerance applies to the length of the unit-vector cross product.
 				Vector3 vector = (this.endPosition - this.startPosition).Normalized();
-				if (vector.Cross(Vector3.BasisY).Length() < 0.001)
+				if (vector.Cross(Vector3.BasisY).Length() < DirectionTolerance)
 					return EnumAxisXY.X;
-				else if (vector.Cross(Vector3.BasisX).Length() < 0.001)
+				else if (vector.Cross(Vector3.BasisX).Length() < DirectionTolerance)
 					return EnumAxisXY.Y;
 				else
 					return EnumAxisXY.None;
@@ -99,6 +107,64 @@
 			this.gridName = _gridName;
 			this.ProfileType = Data.PROFILETYPE.NoType;
 		}
+
+		/// <summary>
+		/// 指定した点が通り芯の延長線上にあるかを返す
+		/// </summary>
+		/// <param name="point">判定する点</param>
+		/// <param name="tolerance">距離の許容値</param>
+		/// <returns>通り芯の直線からの距離が許容値未満であればtrue</returns>
+		public bool IsPointOnLine(Vector3 point, double tolerance)
+		{
+			Vector3 direction;
+			// 長さのない通り芯は点として扱う
+			if (!this.TryGetDirection(tolerance, out direction))
+				return (point - this.startPosition).Length() < tolerance;
+
+			return (point - this.startPosition).Cross(direction).Length() < tolerance;
+		}
+
+		/// <summary>
+		/// 指定した通り芯と同一直線上にあるかを返す（始点・終点の向きは問わない）
+		/// </summary>
+		/// <param name="other">比較する通り芯</param>
+		/// <param name="tolerance">距離の許容値</param>
+		/// <returns>平行かつ相手の始点・終点が直線上にあればtrue</returns>
+		public bool IsCollinearWith(DataGrid other, double tolerance)
+		{
+			if (other == null)
+				return false;
+
+			Vector3 direction;
+			Vector3 otherDirection;
+			if (!this.TryGetDirection(tolerance, out direction) || !other.TryGetDirection(tolerance, out otherDirection))
+				return false;
+
+			// 逆向きの通り芯も外積は0になるため平行とみなす
+			if (direction.Cross(otherDirection).Length() >= DirectionTolerance)
+				return false;
+
+			return this.IsPointOnLine(other.StartPosition, tolerance) && this.IsPointOnLine(other.EndPosition, tolerance);
+		}
+
+		/// <summary>
+		/// 通り芯の単位方向ベクトルを取得する
+		/// </summary>
+		/// <param name="tolerance">長さの許容値</param>
+		/// <param name="direction">単位方向ベクトル</param>
+		/// <returns>始点と終点の距離が許容値以上であればtrue</returns>
+		private bool TryGetDirection(double tolerance, out Vector3 direction)
+		{
+			Vector3 span = this.endPosition - this.startPosition;
+			if (span.Length() < tolerance)
+			{
+				direction = default(Vector3);
+				return false;
+			}
+
+			direction = span.Normalized();
+			return true;
+		}
 		#endregion
 	}
 }
